For an escaping target, the planner's closest-approach search can report the wrong pass. When the flight plan and the target come near each other more than once along a patch, only the pass with the closest coarse sample is measured precisely. A fast, very close pass that falls between two samples loses to a slow, distant one, so the reported distance is too large and a good intercept looks poor. The search should return the least distance over all the passes that the samples reveal. Plans with a single pass must keep the distance they get today.

For each patch that shares the target's parent, `FindPatchedConicClosestApproach` takes 201 distances at equal time steps. It remembers only the index of the smallest one in `closest`. A golden-section search then runs between the neighbours of that one sample, and `best` takes the smaller of the sampled and the refined distance. Every other place where the distance falls and rises again is dropped without being refined.

That choice assumes that the smallest sample belongs to the smallest minimum, which does not hold when the passes differ in relative speed. A sample can miss the bottom of a pass by up to half a step. The error this leaves in the sampled distance grows with the relative speed. With an unbound target the step may well be long, because the transit time can be long while the sample count is fixed at 200 steps per patch.

Take a patch that runs from 0 to 200,000 s, so `step` is 1,000 s. Suppose a fast pass at 10 km/s has its minimum of 1,000 km at 50,500 s, and a slow pass has its minimum of 3,000 km exactly at 150,000 s. The samples at 50,000 s and 51,000 s are each 5,000 km along the track from the minimum, so both read about 5,099 km. The sample at 150,000 s reads 3,000 km. The present code sets `closest` to 150, refines there and returns 3,000 km, although the two paths come within 1,000 km of each other.

I want to keep all the sampled distances of a patch and refine around every sample that is a local minimum. In the example, sample 50 is below sample 49 and not above sample 51, so the search runs from 49,000 s to 51,000 s. That bracket contains 50,500 s, so the refinement arrives at 1,000 km. Sample 150 is refined as well and gives 3,000 km, and `Math.Min` keeps the 1,000 km.

Raising `Samples` is the obvious alternative, but it only makes the mistake rarer. The winner would still be picked by its sampled value, and every patch would pay for the extra samples, including those with a single pass. Refining each local minimum removes the cause and leaves the coarse grid as it is. The limit that remains is that a pass too brief to show up in the samples at all is still missed. The task asks only for the passes that the samples reveal, so I accept that.

The comparison needs some care at the ends and with equal values. The first and last samples have only one neighbour, so I treat the missing one as positive infinity, and the bracket stays clamped to the patch as it is now. This matters because the closest point may lie at the very start of a patch or at the horizon. For equal samples I require strictly less than the one before and less than or equal to the one after. A flat stretch is then refined once, at its first sample, and not at every index.

The same rule protects the existing results. The first occurrence of the smallest sample, which is what `closest` holds today, always satisfies both comparisons, so its bracket is always among those refined. I move the golden-section loop into its own method with the same ratio, the same limit of 60 iterations and the same 1e-3 s width. With a single pass, the result is therefore the same number as before. With several passes it can only be the same or smaller. `TransferBackgroundTasks` also calls this method directly, so it gets the better distance without any change to its call.

The cost grows with the number of passes. A bracket of 2,000 s needs 31 iterations of two distance evaluations each, plus one at the end, so 63 evaluations. The example goes from 264 evaluations to 327. The worst case is a patch whose samples alternate up and down, which gives 101 local minima and about 6,500 evaluations. A bound patch that makes many revolutions could probably come near that. I think this is acceptable for a correct distance, but the time spent on such plans still has to be checked.

A test should pin down a plan with two passes in which the smaller sample belongs to the larger minimum, and expect the distance of the fast pass. A second case should have a single pass and expect the present value, and a third should have its minimum at the end of the patch. The existing test that compares the method's result with `distance` to zero decimals should keep holding. The comments that speak of refining only the closest sample have to change too, because they would no longer be true.

@@ -2,7 +2,9 @@
  * Prefix on the planner's intercept search. Stock searches for the closest approach over the
  * target's orbital period, which an unbound (escaping) target does not have, so for such a target
  * the prefix measures the closest approach itself: along each patch of the flight plan that shares
- * the target's parent, over the transit time and as long again after it.
+ * the target's parent, over the transit time and as long again after it. The two can pass each
+ * other more than once on a patch, so every pass the samples show is refined, not only the one
+ * that happens to be sampled closest.
  */
 namespace AdvancedFlightComputer.Features.HyperbolicTargets;
 
@@ -13,7 +15,7 @@
 [HarmonyPatch(typeof(OrbitalTransfers), nameof(OrbitalTransfers.TryFindIntercept))]
 internal static class Patch_TryFindIntercept
 {
-    // Coarse samples per patch before the closest one is refined.
+    // Coarse steps per patch; every sample closer than its neighbours is then refined.
     private const int Samples = 200;
 
     private static bool Prefix(FlightPlan flightPlan, IOrbiter target, UniverseTime transit, ref double distance, ref bool __result)
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// The least distance between the plan and the target over twice the transit time from the
-    /// plan's start; double.MaxValue when no patch shares the target's parent.
+    /// plan's start, over all the passes that the coarse samples show; double.MaxValue when no
+    /// patch shares the target's parent.
     /// </summary>
     internal static double FindPatchedConicClosestApproach(FlightPlan flightPlan, IOrbiter target, double transitSeconds)
     {
@@ -56,23 +59,33 @@
                 (patch.Orbit.GetStateVectorsAt(new UniverseTime(t)).PositionCci
                  - targetOrbit.GetStateVectorsAt(new UniverseTime(t)).PositionCci).Length();
             var step = (to - from) / Samples;
-            int closest = 0;
-            double closestDistance = double.MaxValue;
+            var sampled = new double[Samples + 1];
+            for (int i = 0; i <= Samples; i++)
+                sampled[i] = Distance(from + i * step);
+            // A fast pass can be sampled farther out than a slow one and still come closer, so each
+            // local minimum is refined. Of equal neighbouring samples only the first counts.
             for (int i = 0; i <= Samples; i++)
             {
-                var d = Distance(from + i * step);
-                if (d < closestDistance) { closestDistance = d; closest = i; }
+                double before = i > 0 ? sampled[i - 1] : double.PositiveInfinity;
+                double after = i < Samples ? sampled[i + 1] : double.PositiveInfinity;
+                if (!(sampled[i] < before && sampled[i] <= after))
+                    continue;
+                double lo = from + Math.Max(0, i - 1) * step, hi = from + Math.Min(Samples, i + 1) * step;
+                best = Math.Min(best, Math.Min(sampled[i], RefinePass(Distance, lo, hi)));
             }
-            // Golden-section refinement between the neighbours of the closest sample.
-            double lo = from + Math.Max(0, closest - 1) * step, hi = from + Math.Min(Samples, closest + 1) * step;
-            const double ratio = 0.6180339887498949;
-            for (int i = 0; i < 60 && hi - lo > 1e-3; i++)
-            {
-                double a = hi - ratio * (hi - lo), b = lo + ratio * (hi - lo);
-                if (Distance(a) < Distance(b)) hi = b; else lo = a;
-            }
-            best = Math.Min(best, Math.Min(closestDistance, Distance(0.5 * (lo + hi))));
         }
         return best;
     }
+
+    /// <summary>Golden-section search for the least distance between two times around one pass.</summary>
+    private static double RefinePass(Func<double, double> distance, double lo, double hi)
+    {
+        const double ratio = 0.6180339887498949;
+        for (int i = 0; i < 60 && hi - lo > 1e-3; i++)
+        {
+            double a = hi - ratio * (hi - lo), b = lo + ratio * (hi - lo);
+            if (distance(a) < distance(b)) hi = b; else lo = a;
+        }
+        return distance(0.5 * (lo + hi));
+    }
 }
